The place-path tutorial draws its whole route as a preview when the step starts and never touches that preview again until the step is completed. Once the player has built part of the road, the finished part stays highlighted just like the missing part, so on a long route with several gaps it is hard to see what is left to do. The preview should cover only the parts of the route that still have to be built, both when the step starts and after each placed path. If nothing is missing but the endpoints still don't connect, keep showing the full route.

The preview is a one-time drawing today. On activation the objective stores the found route in _validTiles, and InitializePathPreview looks up the layer, places all of _validTiles on it, sets the tier along all of it and, for a one-way route, marks all of it one way. After a placed path that leaves the endpoints unconnected, CheckCompleted only calls UpdateStaticIndicators. So the indicators follow the player's progress while the preview stays as it was at the first moment.

That makes the two kinds of guidance tell different stories. The indicators sit at the edges of what is already built, while the preview says the entire route is still wanted. The cause is simply that layer lookup and drawing live in one method that runs once, and that the drawing never asks the reality layer what exists already.

Take a route of [1,2,3,4,5] where tiles 2 and 3 are built and connected. Under the present lines the preview is PlacePath with all five tiles, and it stays that way after every placed path. What I want is two separate stretches, [1,2] and [3,4,5]. The indicator scan marks the segments (1,2) and (3,4) for the same state, so each stretch then has an indicator on the end where it meets the built road.

The unit that matters is the segment between two neighbouring route tiles, not the single tile. If I dropped every built tile from the preview, tile 2 and tile 3 would vanish and the preview would become [1] and [4,5], leaving no drawn link from the existing road to the missing part. Worse, two built tiles that are not connected to each other would show nothing at all, although that link is exactly what the player has to place. A stretch therefore runs from tile to tile and keeps the built tile at either end.

I define a segment as built when both tiles are present on the reality layer and IsConnected holds for them. That goes into IsSegmentBuilt. FindMissingStretches then walks the route once, opens a new list at the first missing segment, appends the far tile of each further missing one, and closes the list when it meets a built segment. Every list it returns has at least two tiles, which matters because the tier and one-way modules are handed each stretch as a path.

The indicator scan already makes the same judgement inline: it ends an open stretch when b is absent or when a and b are not connected. I let it ask IsSegmentBuilt instead, so preview and indicators cannot drift apart later. The extra check on a changes nothing, because an open stretch only starts on a built tile and only continues over a tile that was built and connected. The branch for the end of the route can drop its own IsConnected test, since reaching that else already means the segment is built. I leave the rest of the scan alone, as its results are right.

On the drawing side, InitializePathPreview keeps the layer lookup, including the exception from First when the name is unknown. UpdatePathPreview clears the layer, gets the missing stretches and draws each one through DrawPreviewStretch, which holds the existing PlacePath, tier and one-way calls with the stretch in place of the full route. The colour override is reset once after all stretches are down, just as it is last today.

I considered removing only the newly finished tiles from the layer rather than clearing and redrawing. That would need bookkeeping about what was drawn before, and it would not bring a stretch back if the player had demolished part of it in the meantime. Clearing and redrawing always reflects the reality layer at that moment, and the cost is bounded by the route length, once per placed path. A demolished piece still only reappears in the preview with the next placed path, the same moment the indicators catch up.

One case needs a deliberate answer: every segment is built and the vehicle pathfinder still finds nothing. For a one-way route this can probably happen when part of the road runs against the required direction. No stretch is missing then, and a naive redraw would leave the player with an empty preview and an unfinished step. In that case I draw the whole route, which is what the player gets today. With [1,2,3] fully connected, the preview is [1,2,3] both before and after the change.

The consequence is that a stretch built in the wrong direction is hidden while other stretches are still missing, and returns once those are done. I accept that. Judging direction per segment would mean asking the one-way module about the reality layer, and nothing in these lines shows a query for that, so I don't want to guess at one.

A route of a single tile has no segments, so it also falls into the whole-route case and PlacePath receives that one tile, as now. An entirely unbuilt route gives one stretch equal to the full route, so the common start of the tutorial looks exactly as it does today. The visible difference at activation appears only when part of the road already stands.

Two assumptions about the network code still have to be checked. Placing a path on the preview layer must not itself raise the placed-path action, because CheckCompleted now draws there and would call itself again; with a null owner and a non-reality layer it is probably silent. Clearing the layer also has to drop the one-way marks along with the tiles, which is likely, since the objective relies on the same clearing when it completes. The layer is now cleared on activation too, which matters only if something else draws on the layer named by previewLayerName.

Nothing changes for what the player may build. TutorialManager asks CanPlacePath of the active objective, and that answer rests on _validTiles, which stays the full route in its original order. I pass stretches around as new lists and hand the layer a copy, so the stored route is never shortened by the preview.

A test should pin the stretches for a few states of the five-tile route: nothing built gives one stretch of all five, tiles 2 and 3 connected gives [1,2] and [3,4,5], and the same two tiles built but not connected gives one stretch of all five again. Another should place a path that leaves a gap and confirm that the finished segment has left the preview layer while the gap remains. A last one should cover the fully built but undrivable route and expect all its tiles, and the indicators in each of these states should be the same as before.

@@ -1,11 +1,11 @@
 /*
  * Guides the player to build one route on a connectivity network between tiles pathFrom and
  * pathTo. On activation it pathfinds that route once, stores its tiles in order as _validTiles,
- * draws it on a preview layer and places clickable indicators at the edges of already built
- * stretches. While active it trims proposed paths to route tiles and allows interaction only with
- * those indicators. After each placed path it checks with the vehicle pathfinder whether the
- * endpoints are connected, and rebuilds the indicators when they are not. OnCompleted clears the
- * preview and the indicators.
+ * draws its unbuilt stretches on a preview layer and places clickable indicators at the edges of
+ * already built stretches. While active it trims proposed paths to route tiles and allows
+ * interaction only with those indicators. After each placed path it checks with the vehicle
+ * pathfinder whether the endpoints are connected, and redraws the preview and rebuilds the
+ * indicators when they are not. OnCompleted clears the preview and the indicators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,8 +109,10 @@
             
             _validTiles = new List<int>(path.tiles);
 
-            // Both helpers read _validTiles, so they run only after it is assigned.
+            // The update helpers read _validTiles, so they run only after it is assigned. The
+            // preview layer has to be looked up before anything is drawn on it.
             InitializePathPreview();
+            UpdatePathPreview();
             UpdateStaticIndicators();
         }
         
@@ -170,6 +172,7 @@
             if (!path.wasFound)
             {
                 // Update as soon as a path is lost.
+                UpdatePathPreview();
                 UpdateStaticIndicators();
             }
 
@@ -182,22 +185,48 @@
         {
             // First throws if no layer carries previewLayerName.
             _previewLayer = _networkInstance.layers.First(layer => layer.name == previewLayerName);
+        }
+
+        /// <summary>
+        /// Redraws the preview so that it covers only the stretches of the route that still have
+        /// to be built.
+        /// </summary>
+        private void UpdatePathPreview()
+        {
+            _previewLayer.RemoveAllTiles();
+
+            List<List<int>> stretches = FindMissingStretches();
+            if (stretches.Count == 0)
+            {
+                // Every segment is built, but vehicles may still be unable to drive the route.
+                // Show all of it rather than leaving the player without any preview.
+                stretches.Add(_validTiles);
+            }
+
+            foreach (List<int> stretch in stretches)
+            {
+                DrawPreviewStretch(stretch);
+            }
+
+            _previewLayer.viz.ResetColorOverride();
+        }
+
+        private void DrawPreviewStretch(List<int> stretch)
+        {
             // ToList hands the layer a separate list, so the layer does not hold _validTiles
             // itself.
-            _previewLayer.PlacePath(_validTiles.ToList(), owner: null);
+            _previewLayer.PlacePath(stretch.ToList(), owner: null);
 
             var tierModule = _previewLayer.GetModule<TierModule>();
             // The tier and one-way modules are optional on the layer, and each is skipped when
             // absent.
-            tierModule?.SetTierPath(_validTiles, (byte) tier, null);
+            tierModule?.SetTierPath(stretch, (byte) tier, null);
 
             if (oneWay)
             {
                 OneWayTraversabilityModule module = _previewLayer.GetModule<OneWayTraversabilityModule>();
-                module?.MakePathOneWay(_validTiles, Player.localPlayer);
-            }
-
-            _previewLayer.viz.ResetColorOverride();
+                module?.MakePathOneWay(stretch, Player.localPlayer);
+            }
         }
 
         #endregion
@@ -235,12 +264,12 @@
                 if (lastMissingSubPathStart != -1)
                 {
                     // Path ended:
-                    if (!realityLayer.At(b) || !realityLayer.IsConnected(a,b))
+                    if (!IsSegmentBuilt(a, b))
                     {
                         lastMissingSubPathEnd = j;
                     }
                     // End of path:
-                    else if (j + 1 == _validTiles.Count - 1 && realityLayer.IsConnected(a,b))
+                    else if (j + 1 == _validTiles.Count - 1)
                     {
                         lastMissingSubPathEnd = j + 1;
                     }
@@ -317,5 +346,47 @@
         }
 
         #endregion
+
+        #region Route Progress
+
+        /// <summary>
+        /// A segment counts as built once both of its tiles exist and are connected to each other.
+        /// </summary>
+        private bool IsSegmentBuilt(int from, int to)
+        {
+            ConnectivityNetworkLayer realityLayer = _networkInstance.realityLayer;
+            return realityLayer.At(from) && realityLayer.At(to) && realityLayer.IsConnected(from, to);
+        }
+
+        /// <summary>
+        /// Collects the runs of unbuilt segments in route order. Each run includes the tiles at
+        /// both of its ends, even if those are built already. Example: route [1,2,3,4,5] with only
+        /// 2 and 3 built and connected gives [1,2] and [3,4,5].
+        /// </summary>
+        private List<List<int>> FindMissingStretches()
+        {
+            var stretches = new List<List<int>>();
+            var isStretchOpen = false;
+            for (var j = 0; j < _validTiles.Count - 1; j++)
+            {
+                if (IsSegmentBuilt(_validTiles[j], _validTiles[j + 1]))
+                {
+                    isStretchOpen = false;
+                    continue;
+                }
+
+                if (!isStretchOpen)
+                {
+                    stretches.Add(new List<int> { _validTiles[j] });
+                    isStretchOpen = true;
+                }
+
+                stretches[stretches.Count - 1].Add(_validTiles[j + 1]);
+            }
+
+            return stretches;
+        }
+
+        #endregion
     }
 }
